A tornado can only turn its neighbours clockwise. The ring order, the swept angle and the rotation step all assume that one direction, so a level cannot contain two tornadoes that turn opposite ways. Whoever creates a tornado should be able to choose a counter-clockwise one, whose pieces land one cell the other way round and visibly travel that way by the matching arc. The choice holds for the tornado's lifetime and is not part of its saved counters. Tornadoes created without a choice must keep turning clockwise exactly as they do today.

The clockwise direction is not stated in one place today; it is spread over three. The neighbour order decides where each piece lands, since a piece goes to the next cell in the list and the last wraps to the first. AngleBetween turns an unsigned angle into a clockwise sweep. RotateCellAroundPoint turns a transform clockwise by the angle it receives. A tornado that turns the other way needs all three to agree, or the data and the animation tell different stories.

The destination comes first, because it is what affects play. If I walk the same ring backwards, the rule "each piece goes to the next one, the last wraps to the first" still holds and yields the opposite mapping. Everything that builds on that order can then stay as it is. The alternative is to keep the order and give the code that builds targets and the code that reassigns gems a second, mirrored version. That doubles the index handling for no gain, so I prefer to reverse the input.

I do not want to call Reverse directly on what centerCell.GetNeighborsList(false) returns. That list may well be built fresh each time, but it could also be one the cell keeps, and reversing it in place would then flip the direction on every other action. Copying it first costs very little on a handful of neighbours and removes the question. The clockwise path keeps using the returned list untouched.

Take a centre at the origin with movable neighbours in the order north (0, 1), east (1, 0), south (0, -1), west (-1, 0). Today the northern piece goes to east. The cross product's z from north to east is -1, so AngleBetween leaves the angle at 90. With the list reversed to west, south, east, north, the northern piece is last and wraps to west, which is the counter-clockwise neighbour I want.

Reversing alone would look wrong, though. From north to west the cross z is +1, and the present condition turns 90 into 270, so the piece would travel three quarters of a clockwise lap to reach a cell right beside it. With the cross z multiplied by -1 for a counter-clockwise tornado, the condition is false and the sweep stays at 90. The clockwise sign is +1, which leaves the comparison as it is now, so north to east still gives 90 and north to west still gives 270 for a default tornado.

A tempting shortcut is to keep AngleBetween clockwise and subtract its result from 360 for the other direction. That breaks when both vectors are equal, which is what a lone movable neighbour aims for, because in a ring of one it is its own target. The clockwise sweep there is 0, and 360 minus 0 would send the piece round a whole lap. Flipping the sign of the cross product avoids this: a cross z of 0 is not above 0 under either sign, so the sweep is 0 both ways. Opposite vectors also have a cross z of 0 and sweep 180 in whichever direction the tornado turns.

For the movement itself, deltaAngle has to stay positive, because it is added to totalAngle, which measures progress towards the sweep. I apply the sign only to the angle handed to RotateCellAroundPoint. For the northern piece at (0, 1), a small positive angle gives a positive x through the sine term, so it moves east; a negative one gives a negative x, so it moves west. The formula already handles negative angles and only its comment needs to say so.

The choice belongs in the constructor, as a last parameter that defaults to clockwise. PlayPanel creates tornadoes with a cell and a callback, and that call still compiles and gets the same behaviour. I make the field readonly on purpose: the sweep and the step both read the direction during the animation, and a change halfway would send pieces the wrong way. A small enum reads better at the call than a bare true or false.

I leave the saved values alone, because an extra entry there could upset existing saves. The consequence is that code restoring a counter-clockwise tornado has to pass the direction again, and the constructor's comment says that. It probably comes from the level data, as other tornado settings do. The ring order being clockwise is also something I infer from the clockwise sweep, and it is worth checking against the cell's neighbour lookup.

Tests should pin the four-neighbour ring in both directions, checking which cell each gem ends on and that the sweep is 90 rather than 270. Two movable neighbours are a useful case, since they swap cells either way and only the travelled arc differs. A lone neighbour should end on its own cell with no lap in the new direction. Finally, a tornado built with two arguments should give the same layout as one built explicitly clockwise.

@@ -1,6 +1,7 @@
 /*
  * Runs a tornado centred on one cell. Counters decide which turns it acts on. An action rotates
- * the gems and quicksand tiles of the movable neighbours one step around the centre. The animation
+ * the gems and quicksand tiles of the movable neighbours one step around the centre, clockwise
+ * unless the tornado was created to turn counter-clockwise. The animation
  * has three phases chained by callbacks: each piece moves onto a common radius, then rotates along
  * the circle, then slides onto its target. gemAnimEnd counts finished pieces against gemTotalCount
  * in each phase. Gem and quicksand data are reassigned only after the last piece finishes.
@@ -39,9 +40,26 @@
 	int gemAnimEnd;
 	Action OnRotationDoneCallback;
 
-	public TornadoController(CellData centCell, Action onRotationDoneCallback)
+	public enum Direction
+	{
+		Clockwise,
+		CounterClockwise
+	}
+
+	/// <summary>
+	/// Fixed at creation, because the sweep angle and the rotation step both read it while an
+	/// animation is running.
+	/// </summary>
+	readonly Direction direction;
+
+	/// <summary>
+	/// The direction is not among the values for save, so code that restores a tornado has to pass
+	/// it again.
+	/// </summary>
+	public TornadoController(CellData centCell, Action onRotationDoneCallback, Direction direction = Direction.Clockwise)
 	{
 		this.OnRotationDoneCallback = onRotationDoneCallback;
+		this.direction = direction;
 		this.tornadoDelayCounter = PlayPanel.instance.level.levelLib.tornadoDelay;
 		SetCenterCell(centCell);
 	}
@@ -79,8 +97,15 @@
 		centerPoint = centerCellView.transform.localPosition;
 
 		// The neighbour order forms the ring: each movable neighbour's piece goes to the next one
-		// in the list, and the last wraps to the first.
+		// in the list, and the last wraps to the first. A counter-clockwise tornado walks the same
+		// ring backwards.
 		List<CellData> neighbors = centerCell.GetNeighborsList(false);
+		if (direction == Direction.CounterClockwise)
+		{
+			// Reverse works in place, so it is done on a copy to leave the cell's list alone.
+			neighbors = new List<CellData>(neighbors);
+			neighbors.Reverse();
+		}
 		foreach (var cell in neighbors)
 		{
 			if (CanTornadoMoveCell(cell))
@@ -262,13 +287,23 @@
 		}
 	}
 
+	// 1 for clockwise, -1 for counter-clockwise
+	float GetDirectionSign()
+	{
+		return direction == Direction.CounterClockwise ? -1f : 1f;
+	}
+
+	//find the angle to sweep between two vectors in the tornado's direction
 	float AngleBetween(Vector3 fromVector, Vector3 toVector)
 	{
 		float angle = Vector3.Angle(fromVector, toVector);
 
-		// Vector3.Angle is unsigned; a positive cross z turns it into 360 minus it, giving the
-		// clockwise sweep, so 90 degrees counter-clockwise becomes 270.
-		if (Vector3.Cross(fromVector, toVector).z > 0)
+		// Vector3.Angle is unsigned; cross z is positive when the short way is counter-clockwise.
+		// If the short way runs against the tornado, the sweep is 360 minus the angle: 90 degrees
+		// counter-clockwise becomes 270 for a clockwise tornado and stays 90 for the other one.
+		// Equal vectors have cross z 0 and give 0 in both directions.
+		float crossZ = Vector3.Cross(fromVector, toVector).z;
+		if (crossZ * GetDirectionSign() > 0)
 			angle = 360f - angle;
 
 		return angle;
@@ -287,7 +322,9 @@
 				float deltaAngle = 140f * Time.deltaTime;
 				totalAngle += deltaAngle;
 
-				RotateCellAroundPoint(viewTransf, deltaAngle * Mathf.Deg2Rad, centerPoint);
+				// totalAngle measures progress and only grows; the direction is applied to the step.
+				float signedAngle = deltaAngle * GetDirectionSign();
+				RotateCellAroundPoint(viewTransf, signedAngle * Mathf.Deg2Rad, centerPoint);
 
 				yield return new WaitForEndOfFrame();
 			}
@@ -423,7 +460,8 @@
 	{
 		if (gemTrans != null)
 		{
-			// Rotates clockwise by angle radians about centerPoint in the xy plane and keeps z.
+			// Rotates clockwise by angle radians about centerPoint in the xy plane and keeps z; a
+			// negative angle rotates counter-clockwise.
 			float X = centerPoint.x + (gemTrans.localPosition.x - centerPoint.x) * Mathf.Cos(angle) + (gemTrans.localPosition.y - centerPoint.y) * Mathf.Sin(angle);
 			float Y = centerPoint.y + (gemTrans.localPosition.y - centerPoint.y) * Mathf.Cos(angle) - (gemTrans.localPosition.x - centerPoint.x) * Mathf.Sin(angle);
 			Vector3 rotatedPoint = new Vector3(X, Y, gemTrans.localPosition.z);
